The support chat dialog has no way to recover when things go wrong. If the embedded browser cannot be started, the failure escapes the dialog unhandled. If the chat page fails to load, the chat script is still injected into the browser's error page. That injection counts as done, so the real page never gets the script. If the page renderer crashes, the user is left with a dead view. The dialog should log these failures and tell the user when the chat cannot start. It should retry failed loads a few times and then offer a manual retry. It should also reload after a renderer crash.

Today the constructor starts InitializeWebViewAsync without awaiting it. That method is async void and does three things with no protection: it makes sure the data folder exists, creates a CoreWebView2Environment on it, and awaits EnsureCoreWebView2Async. If the WebView2 runtime is missing or the folder cannot be used, the exception leaves an async void method. It goes straight to the dispatcher as an unhandled exception. Nothing is logged with the dialog's own context, and the user gets no sensible message.

The second problem is in InjectJS. It is the NavigationCompleted handler, and it ignores e.IsSuccess entirely. Suppose the first navigation to Endpoints.ChatUrl fails, for example with WebErrorStatus Disconnected. The browser then shows its own error document. InjectJS still fetches the chat script and runs ExecuteScriptAsync against that document, which very probably succeeds, and it sets _scriptInjected to true. From then on every NavigationCompleted returns early. Even if the network comes back and the user somehow reaches the real chat page, it never receives the script. A failed load is worse than nothing here, because it permanently disables injection.

The third gap is a crashed or killed renderer. The control stays on screen, blank or frozen, and no reload happens. If one did happen, _scriptInjected would still block the script.

I want one coherent resilience pass over the browser lifecycle, not scattered guards. In InitializeWebViewAsync I wrap the existing steps in a try/catch. The catch logs through LoggingManager.WriteLocal with an ExceptionDetails, using the same shape, flag and number that InjectJS already uses, and includes the data folder path. It then shows a MessageBox telling the user the chat could not be started. MessageBox lives in System.Windows, which the file already imports. Once the core is ready, the same block subscribes to CoreWebView2.ProcessFailed before setting Source. I considered building an in-control error panel for the startup failure. The layout lives in XAML, however, and there is no CoreWebView2 to render anything into when startup fails, so a message box is the honest option.

For failed loads, InjectJS first checks a new _showingOfflinePage flag, so the local offline page never gets the chat script. It then looks at e.IsSuccess. On failure it hands e.WebErrorStatus to a new HandleFailedNavigationAsync and returns without touching the script or _scriptInjected. On success it resets the consecutive-failure counter before the existing _scriptInjected check. The existing behaviour for successful navigations is unchanged: fetch, execute, set the flag, and log with the script text on exception.

HandleFailedNavigationAsync ignores OperationCanceled. WebView2 reports that status when a newer navigation supersedes an older one, and treating it as a failure would cause spurious retries. Any other status increments _failedNavigations and writes a local log entry with the failure count. While the count is at most MaxNavigationRetries (3), it waits 2 × count seconds and navigates to Endpoints.ChatUrl again. The first failure therefore waits 2 seconds, the second 4, and the third 6. The fourth consecutive failure shows the offline page instead.

The dialog may probably be closed and its control disposed during that delay. So the retry navigation catches ObjectDisposedException and gives up quietly. Otherwise an async void handler would again throw into the dispatcher.

The offline page is a small HTML string loaded with NavigateToString. It has a button that posts the plain string "RETRY" through window.chrome.webview.postMessage. I set _showingOfflinePage before calling NavigateToString. That way the NavigationCompleted it triggers is skipped, and the error page never counts as a successful chat load. In webView_WebMessageReceived I handle "RETRY" before the colon split, and only while the offline page is showing. In that case it clears the flag, the failure count and _scriptInjected, then navigates to the chat URL. Making the retry message need a colon and a payload just to fit the SEND_LOGS parsing would be artificial. The chat page itself could post "RETRY" too, but it is ignored unless the offline page is up. All other messages go through the unchanged split: "SEND_LOGS:abc" still calls SendLogsToTicketAsync("abc"), and a colon-less string like "PING" is still dropped.

Resetting _scriptInjected on retry matters. A manual retry loads the chat document from scratch, and the earlier injected script is gone with the old document. The same reasoning applies to ProcessFailed. When the kind is RenderProcessExited, I reset _scriptInjected and _showingOfflinePage and navigate to the chat URL again. That navigation then completes and injects the script afresh.

I deliberately leave other failure kinds alone. If the browser process itself exits, the controller is gone and navigating would throw. An unresponsive renderer is a judgement call I do not want to make automatically. The file header describes the flag as final once set and says the message handler acts only on SEND_LOGS, and the doc comment on _scriptInjected mentions no reset. Both become out of date, so I rewrite them to mention the resets, the retry policy and the RETRY message. Task.Delay needs System.Threading.Tasks, which I import.

Consider two worked examples. First, the network is down when the dialog opens. Today the first NavigationCompleted has IsSuccess false, the script runs in the error document, and _scriptInjected becomes true for good. Afterwards, three delayed retries at 2, 4 and 6 seconds run, and the fourth failure shows the offline page with _scriptInjected still false. Clicking the button then loads the chat page, and the successful completion injects the script. Second, the runtime is missing. Today the exception escapes InitializeWebViewAsync. Afterwards it is logged and the user sees a warning box, while the dialog itself stays open and empty.

Tests should pin down a few behaviours. A failed navigation must leave _scriptInjected false. OperationCanceled must not count toward the retry limit. The offline page must appear exactly on the fourth consecutive failure. A success must reset the counter, so failures that are not consecutive never reach the offline page. "RETRY" must be ignored unless the offline page is showing. "SEND_LOGS:" with an empty payload must still be ignored, as before.

@@ -1,9 +1,12 @@
 /*
  * Hosts a WebView2 dialog that shows the Endpoints.ChatUrl page and talks with it both ways.
- * Initialization starts from the constructor and is not awaited. After a navigation completes,
- * InjectJS fetches a script from cloud storage and runs it in the page. _scriptInjected stops any
- * later run once that succeeds. Messages posted from the page go to webView_WebMessageReceived,
- * which acts only on SEND_LOGS messages by asking cloud storage to send logs.
+ * Initialization starts from the constructor and is not awaited; if it fails, the error is
+ * logged and the user is told. After a successful navigation, InjectJS fetches a script from
+ * cloud storage and runs it in the page. _scriptInjected stops any later run once that succeeds,
+ * until the page is loaded afresh after a renderer crash or a retry. Failed navigations are
+ * retried a few times and then replaced by a local offline page with a retry button. Messages
+ * posted from the page go to webView_WebMessageReceived, which acts on SEND_LOGS messages by
+ * asking cloud storage to send logs, and on RETRY from the offline page.
  */
 using PackageAssistant.DI;
 using PackageAssistant.UI.Base;
@@ -12,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,9 +29,31 @@
     {
         /// <summary>
         /// Set only after ExecuteScriptAsync succeeds, so a failed attempt is retried on the next
-        /// completed navigation.
+        /// completed navigation. Cleared when the chat page is loaded afresh after a renderer
+        /// crash or a retry from the offline page.
         /// </summary>
         private bool _scriptInjected = false;
+
+        /// <summary>
+        /// Failed navigations to the chat page in a row; reset by a successful one.
+        /// </summary>
+        private int _failedNavigations = 0;
+
+        /// <summary>
+        /// Failed navigations that are retried automatically before the offline page is shown.
+        /// </summary>
+        private const int MaxNavigationRetries = 3;
+
+        /// <summary>
+        /// True while the local offline page is displayed instead of the chat page.
+        /// </summary>
+        private bool _showingOfflinePage = false;
+
+        private const string OfflinePageHtml =
+            "<html><body style=\"font-family:sans-serif;text-align:center;padding-top:40px\">" +
+            "<p>The support chat is not reachable right now.</p>" +
+            "<button onclick=\"window.chrome.webview.postMessage('RETRY')\">Try again</button>" +
+            "</body></html>";
 
         public SupportDialogUserControl()
         {
@@ -41,21 +67,48 @@
         {
             string webView2DataFolder = AppPaths.WebViewUserDataFolder;
 
-            // The user-data folder is created before the WebView2 environment is built on it.
-            ServiceLocator.LocalDriveManager.EnsureFolderExists(webView2DataFolder);
-
-            // Create environment with data folder
-            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, webView2DataFolder, null);
-
-            // This must finish before Source is set, or the control would initialize with a
-            // default environment instead of env.
-            await webView.EnsureCoreWebView2Async(env);
-
-            webView.Source = new Uri(Endpoints.ChatUrl);
+            try
+            {
+                // The user-data folder is created before the WebView2 environment is built on it.
+                ServiceLocator.LocalDriveManager.EnsureFolderExists(webView2DataFolder);
+
+                // Create environment with data folder
+                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, webView2DataFolder, null);
+
+                // This must finish before Source is set, or the control would initialize with a
+                // default environment instead of env.
+                await webView.EnsureCoreWebView2Async(env);
+
+                webView.CoreWebView2.ProcessFailed += webView_ProcessFailed;
+                webView.Source = new Uri(Endpoints.ChatUrl);
+            }
+            catch (Exception ex)
+            {
+                // A missing runtime or an unusable data folder must not escape this async void method.
+                ServiceLocator.LoggingManager.WriteLocal(new ExceptionDetails(ex, new Dictionary<string, object>()
+                                                                    {
+                                                                        { "Support chat browser could not be started. Data folder: ", webView2DataFolder}
+                                                                    }, nameof(InitializeWebViewAsync)), true, 15);
+
+                MessageBox.Show("The support chat could not be started. Please try again later.", "Support", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private async void InjectJS(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // The offline page is local and never gets the chat script.
+            if (_showingOfflinePage)
+                return;
+
+            // A failed load shows the browser's error document, which must not receive the script.
+            if (!e.IsSuccess)
+            {
+                await HandleFailedNavigationAsync(e.WebErrorStatus);
+                return;
+            }
+
+            _failedNavigations = 0;
+
             // Once the script has run, later navigations inside the page do not inject it again.
             if (_scriptInjected)
                 return;
@@ -79,10 +132,55 @@
             }
         }
 
+        private async Task HandleFailedNavigationAsync(CoreWebView2WebErrorStatus status)
+        {
+            // A navigation replaced by a newer one reports OperationCanceled; that is not a failure.
+            if (status == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            _failedNavigations++;
+
+            ServiceLocator.LoggingManager.WriteLocal(new ExceptionDetails(new InvalidOperationException("Support chat navigation failed: " + status), new Dictionary<string, object>()
+                                                                {
+                                                                    { "Failed navigations in a row: ", _failedNavigations}
+                                                                }, nameof(HandleFailedNavigationAsync)), true, 15);
+
+            try
+            {
+                if (_failedNavigations <= MaxNavigationRetries)
+                {
+                    // Waits a little longer after each failure before asking for the chat page again.
+                    await Task.Delay(TimeSpan.FromSeconds(2 * _failedNavigations));
+                    webView.CoreWebView2.Navigate(Endpoints.ChatUrl);
+                    return;
+                }
+
+                _showingOfflinePage = true;
+                webView.CoreWebView2.NavigateToString(OfflinePageHtml);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog was closed while waiting; there is nothing left to navigate.
+            }
+        }
+
+        private void webView_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only a lost page renderer is recovered; other failures take the browser with them.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+                return;
+
+            // The reloaded page starts without the injected script.
+            _scriptInjected = false;
+            _showingOfflinePage = false;
+            webView.CoreWebView2.Navigate(Endpoints.ChatUrl);
+        }
+
         // Handling messages
         private async void webView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            // A posted string, e.g. "SEND_LOGS:<ticket id>"; other messages are not for us.
+            // A posted string, e.g. "SEND_LOGS:<ticket id>", or "RETRY" from the offline page;
+            // other messages are not for us.
             string msg;
             // A message posted as JSON rather than as a string makes this call throw
             // ArgumentException, and such messages are ignored.
@@ -92,6 +190,16 @@
             }
             catch(ArgumentException)
             {
+                return;
+            }
+
+            // The offline page asks for a fresh attempt at the chat page; ignored anywhere else.
+            if (msg == "RETRY" && _showingOfflinePage)
+            {
+                _showingOfflinePage = false;
+                _failedNavigations = 0;
+                _scriptInjected = false;
+                webView.CoreWebView2.Navigate(Endpoints.ChatUrl);
                 return;
             }
             // Splits at the first colon only, so "SEND_LOGS:a:b" gives "SEND_LOGS" and "a:b", and
